Registro5410 hands back a new record from every Com method, yet the same call also changes the record it was called on. Someone who prepares a common entry (date, user, branch) and derives several entries from it gets values, and even Registro5420 children, from one entry turning up in the next, which means wrong accounting lines. Each Com call should give back a record with the new value and leave the one it was called on exactly as it was. Chained calls must give the same result as today. A call whose result is ignored will then have no effect.

Every Com method here does two things. It assigns the argument to the property of the instance it is called on, and then it returns whatever Build produces from that instance. So after one call there are two records carrying the new value, the receiver and the returned copy. The comment above ComDataLancamento says so openly.

That combination is awkward because the signature promises something else. A method that returns a fresh Registro5410 invites the reader to treat the receiver as a safe starting point for more than one entry. Accounting entries suit that use well: several of them often share the date, user, branch and history, and differ only in the accounts and the amount.

Here is what happens today. Take modelo as Criar().ComDataLancamento(new DateTime(2024, 3, 5)).ComUsuario("U1"). Calling modelo.ComValorLancamento(100m) returns a record worth 100, but it also sets modelo.ValorLancamento to 100. A later modelo.ComContaContabilDebito("1.1") then returns a record with the debit account "1.1" and an amount of 100 that nobody gave it. With the new lines the first call leaves modelo at 0, and the second returns "1.1" with an amount of 0, the honest state of an entry whose amount has not been set.

The single-item ComRegistro5420 has the same leak in a form that is harder to notice. It builds a list from the current children, adds the item and stores the list on the receiver before copying. If M is added to modelo for one entry and N is added to modelo for another, the second entry comes back with M and N. Under the new lines the second entry holds only N, because modelo never received M.

The cause is purely the order of the two steps: assign, then copy. Reversing them is enough. Each method first asks Build for a copy, writes the one new value on that copy, and returns it. The setters are protected, and code inside the class may use them on another instance of the same class, so the properties need no different accessors.

I consider two other routes. One is to drop the copy and return the receiver itself, which would make this an ordinary mutable builder. It would be shorter, but it would make the leak permanent and would also tie together results that are separate objects today. The other is for each method to call the ten-argument constructor directly with one argument swapped. That would repeat a long positional list, mostly strings, eleven times, where a transposed pair of accounts would compile without complaint. Going through Build keeps that list in one place.

The append method needs more care than the rest. Build shares both collection references with the receiver, as its comment states, so a copy alone does not protect the children. The list that gets the new item must be one the receiver does not hold. ToListEmptyWhenNull probably returns a new list, but its name promises only that the result is not null, and if it ever handed back the existing list, the Add would reach the receiver after all.

So I wrap its result in a new List before adding. At worst that copies a handful of references twice, which costs nothing that matters for the children of one entry. In return the guarantee rests on this method's own lines and not on how a helper is written. Order is preserved: the existing children come first and the new item goes last, so chaining M and then N still gives M, N.

The null item keeps its present handling: the early return gives back an unchanged copy. The two methods that take a whole collection still store the reference they are given, and null still clears it, only now on the returned record. I do not take a snapshot there. A caller that goes on filling its list after passing it in would see a different result, and that is a separate question from writing on the receiver.

Chains come out the same as before. In Criar().ComUsuario("U1").ComCodigoFilial("01"), each call works on the object the previous one returned, so the last record has the same user and branch under either order of steps. The code I know of that turns a ParcelaRecebimento into this record starts from Registro5410.Criar() and returns the result, which is the usage that stays safe.

What does change is a call made as a bare statement, with its return value thrown away. Today that works because the receiver is altered; afterwards it does nothing. It still compiles, so the compiler will not point it out. Before this goes in, the places that add children conditionally or in a loop have to be checked for that habit, since that is where a discarded result is most likely to hide. The fix there is to assign the result back to the variable.

The comments have to follow the behaviour. The header states that each call changes the receiver, and the one on ComDataLancamento says that both objects carry the new value; both would become false. The note on Build should also warn that its collections are shared, because that is the trap for whoever writes the next append method. Criar gets a short description saying that an intermediate record can serve as the start of several entries, since that is the use being made reliable.

Tests should pin down the independence and not just the returned values. For each of the eight scalar fields, call the Com method on a prepared record and assert that the returned record has the new value while the original keeps its old one. Then derive two entries from one base, with an amount of 100 on the first and a debit account of "1.1" on the second, and assert that the second has an amount of 0.

For the children, start from a base whose Registro5420 was given as a List holding M, append N, and assert that the result has M, N while both the base and the list passed in still hold only M. That case covers the list copy whatever ToListEmptyWhenNull returns. One more should append to a base with no children and check that its collection is still null afterwards, and a last one should check that setting or clearing Registro5430 leaves the base alone. A full chain from Criar, compared field by field, guards the path that callers depend on.

@@ -2,7 +2,8 @@
  * Models a "5410" record with DataLancamento, debit and credit accounts, ValorLancamento, a
  * history code and text, Usuario and CodigoFilial, plus child collections of Registro5420 and
  * Registro5430. Registro5400 holds these records in its Registro5410 collection. Values are set by
- * chaining Com methods from Criar, each changing the receiver and returning a copy from Build.
+ * chaining Com methods from Criar. Each one leaves the receiver as it was and returns a copy
+ * from Build that carries the new value, so the result of the call has to be kept.
  * ObterLinha renders only the record's own fields as one delimited line.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -104,6 +105,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Starts an empty record. Any record obtained along a chain can be kept and used as the
+        /// common start of several entries, since later Com calls do not alter it.
+        /// </summary>
         public static Registro5410 Criar()
         {
             return new Registro5410();
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// Builds a new instance from the ten current values, sharing both collection references
-        /// with the receiver.
+        /// with the receiver. The Com methods write only on the instance returned here. Because the
+        /// collections are shared, they must be replaced on the copy and never added to in place.
         /// </summary>
         protected Registro5410 Build()
         {
@@ -119,89 +125,103 @@
         }
 
         /// <summary>
-        /// Assigns on this instance, then returns Build's copy. Keep the returned object when
-        /// chaining; it and the receiver both carry the new value.
+        /// Takes Build's copy, assigns the value on it and returns it. The receiver keeps its own
+        /// value, so a call whose result is ignored has no effect. The other Com methods work the
+        /// same way.
         /// </summary>
         public Registro5410 ComDataLancamento(DateTime datalancamento)
         {
-            DataLancamento = datalancamento;
-
-            return Build();
+            var copia = Build();
+            copia.DataLancamento = datalancamento;
+
+            return copia;
         }
 
         public Registro5410 ComContaContabilDebito(string contacontabildebito)
         {
-            ContaContabilDebito = contacontabildebito;
-
-            return Build();
+            var copia = Build();
+            copia.ContaContabilDebito = contacontabildebito;
+
+            return copia;
         }
 
         public Registro5410 ComContaContabilCredito(string contacontabilcredito)
         {
-            ContaContabilCredito = contacontabilcredito;
-
-            return Build();
+            var copia = Build();
+            copia.ContaContabilCredito = contacontabilcredito;
+
+            return copia;
         }
 
         public Registro5410 ComValorLancamento(decimal valorlancamento)
         {
-            ValorLancamento = valorlancamento;
-
-            return Build();
+            var copia = Build();
+            copia.ValorLancamento = valorlancamento;
+
+            return copia;
         }
 
         public Registro5410 ComCodigoHistoricoContabil(string codigohistoricocontabil)
         {
-            CodigoHistoricoContabil = codigohistoricocontabil;
-
-            return Build();
+            var copia = Build();
+            copia.CodigoHistoricoContabil = codigohistoricocontabil;
+
+            return copia;
         }
 
         public Registro5410 ComDescricaoHistoricoContabil(string descricaohistoricocontabil)
         {
-            DescricaoHistoricoContabil = descricaohistoricocontabil;
-
-            return Build();
+            var copia = Build();
+            copia.DescricaoHistoricoContabil = descricaohistoricocontabil;
+
+            return copia;
         }
 
         public Registro5410 ComUsuario(string usuario)
         {
-            Usuario = usuario;
-
-            return Build();
+            var copia = Build();
+            copia.Usuario = usuario;
+
+            return copia;
         }
 
         public Registro5410 ComCodigoFilial(string codigofilial)
         {
-            CodigoFilial = codigofilial;
-
-            return Build();
-        }
-
-        /// <summary>
-        /// Swaps in the given 5420 collection by reference; null clears it.
+            var copia = Build();
+            copia.CodigoFilial = codigofilial;
+
+            return copia;
+        }
+
+        /// <summary>
+        /// Swaps in the given 5420 collection by reference on the returned copy; null clears it
+        /// there.
         /// </summary>
         public Registro5410 ComRegistro5420(IEnumerable<Registro5420> registro5420)
         {
-            Registro5420 = registro5420;
-
-            return Build();
+            var copia = Build();
+            copia.Registro5420 = registro5420;
+
+            return copia;
         }
 
         /// <summary>
         /// Appends a single Registro5420. A null item returns an unchanged copy. Otherwise the
-        /// current children are turned into a list by ToListEmptyWhenNull, the item goes on the end
-        /// and the list is stored, so adding M then N gives M, N.
+        /// current children are copied into a new list, the item goes on the end and the list is
+        /// stored on the returned copy, so chaining M then N gives M, N. Neither the receiver nor
+        /// a list passed in earlier gets the item.
         /// </summary>
         public Registro5410 ComRegistro5420(Registro5420 registro5420)
         {
             if (HelperObject.IsNull(registro5420)) return Build();
 
-            var listRegistro5420 = Registro5420.ToListEmptyWhenNull();
+            var listRegistro5420 = new List<Registro5420>(Registro5420.ToListEmptyWhenNull());
             listRegistro5420.Add(registro5420);
-            Registro5420 = listRegistro5420;
-
-            return Build();
+
+            var copia = Build();
+            copia.Registro5420 = listRegistro5420;
+
+            return copia;
         }
 
         /// <summary>
@@ -209,9 +229,10 @@
         /// </summary>
         public Registro5410 ComRegistro5430(IEnumerable<Registro5430> registro5430)
         {
-            Registro5430 = registro5430;
-
-            return Build();
+            var copia = Build();
+            copia.Registro5430 = registro5430;
+
+            return copia;
         }
 
         public string ObterLinha()
